An image component always stretches its entire texture over its rectangle, so every icon, pointer or button state needs a texture of its own. I want an image to be able to show only part of its texture, so related pictures can share one sheet. The part should be given either as a fraction of the texture or as a cell of an even grid, with rows counted from the top. It should be changeable at any time, survive a texture swap or a resize, and be resettable to the whole texture. Images that never ask for this must look as they do now.

The quad that carries the picture has four corners, and its texture coordinates are written as literals: (0,0), (1,0), (0,1) and (1,1). Those values go straight into mesh.uv each time the mesh is built. Whatever texture is assigned, the first corner shows its lower left and the last its upper right, with everything in between stretched over the rectangle. Nothing a caller can set influences that, and this is the whole cause of the limitation.

The need is easy to see in how the component is used. The mouse pointer, for example, creates separate images for its default, over, thinking and multi-action states, each with a separate texture. Small pictures like these are natural candidates for a shared sheet, but a sheet handed to this component today would simply appear in full, squeezed into the icon's rectangle.

The state I need is one Rect in texture space, starting at (0,0) with width and height 1. The four corners then come from its xMin, xMax, yMin and yMax. With the starting value these are exactly 0 and 1, so the array holds the same four pairs as the literals do now. Images that never touch the region therefore keep their present mapping, and no existing create or setColor call has to change.

I considered using the material's texture offset and scale instead. That would hang the feature on the skin's material and on how its shader treats the _Diffuse slot, neither of which the image controls, and a skin that supplies a different material would probably lose the setting. The mesh already belongs to this component and the coordinates are already computed here, so keeping the region on the geometry side is the smaller and safer choice.

For sheets, fractions are awkward to write by hand, so I also want a form that takes a column, a row and the size of the grid. I prefer this to pixel positions, because a texture may be rescaled on import and pixel figures would then go wrong, whereas a grid stays right. Texture coordinates grow upwards, but people count rows of a sheet from the top, so the row has to be turned over: the lower edge of a cell is one minus (row + 1) divided by the number of rows.

Take a sheet of 4 columns and 2 rows, and ask for column 1, row 0. Under the present lines the corners can only be 0 and 1 on both axes, so all eight cells appear. Under the new lines the region has x 0.25, y 0.5, width 0.25 and height 0.5, so the corners run from 0.25 to 0.5 across and from 0.5 to 1 upwards, which is the second cell of the top row. Column 3, row 1 gives 0.75 to 1 across and 0 to 0.5 upwards, the bottom right cell.

The change has to show at once on a live image. Going through refresh() would probably work, but it would do a full rebuild for something that leaves the vertices and triangles alone. I would rather refill the coordinates and assign them to the mesh directly. That is only valid once the quad exists, because the coordinates must match its vertices. Until the first build the uv array is null, so in that case the setter just stores the region and the build picks it up.

Since the region lives in its own field and the mesh build reads it, a later rebuild, such as one for a new size, uses the chosen part again instead of falling back to the full texture. Changing the image does not reset the region either: only the new region methods write that field. This suits swapping one sheet for another with the same layout, but it could surprise someone who moves from a sheet to a single picture, so the description of setImage should say so, and there should be a plain way back to the full texture.

Some inputs I leave to the caller. Columns and rows must be at least 1, because the cell size is a division by them; I state that in the parameter comments. Regions outside 0 to 1 are passed through, and what they show then depends on the texture's wrap mode. A negative width or height simply mirrors the picture, which follows from the corner arithmetic and is harmless. With filtering, neighbouring cells can bleed slightly at the edges; a small margin in the sheet is the usual cure, and shrinking every region silently would alter the default mapping.

A test should first pin down that an untouched image still has the four original coordinate pairs. It should then check the 4 by 2 example, both for a cell chosen before the mesh is built and for one chosen after, and confirm that the cell survives a setImage call and a resize. Finally, clearing the region should bring back 0 and 1 exactly. The aspect ratio needs no check, because the rectangle keeps the size it was given and the chosen part is stretched over it just as the full texture is.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// EvilGui image component. Basic unlit image component
+/// EvilGui image component. Basic unlit image component.
+/// Shows its whole texture, or only a part of it when an image region is set.
 /// </summary>
 public class EvilGuiImage : EvilGuiComponent {
 	public Material guiMaterial;
@@ -11,6 +12,11 @@
 	protected Vector2[] uv;
 	protected int[] faces;
 	protected float sfactor;
+
+	/// <summary>
+	/// Part of the texture to display, as fractions of its size with the origin at the bottom left.
+	/// </summary>
+	protected Rect imageRegion = new Rect(0, 0, 1, 1);
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="EvilGuiImage"/> class.
@@ -115,10 +121,7 @@
 		faces[4] = 3;
 		faces[5] = 2;
 		
-		uv[0] = new Vector2(0,0);
-		uv[1] = new Vector2(1,0);
-		uv[2] = new Vector2(0,1);
-		uv[3] = new Vector2(1,1);
+		fillUv();
 
 		mesh.vertices = vertex;
 		mesh.uv = uv;
@@ -127,17 +130,61 @@
 		mesh.RecalculateBounds();
 	}
 	
+	/// <summary>
+	/// Maps the corners of the quad to the corners of the image region.
+	/// </summary>
+	protected void fillUv(){
+		uv[0] = new Vector2(imageRegion.xMin, imageRegion.yMin);
+		uv[1] = new Vector2(imageRegion.xMax, imageRegion.yMin);
+		uv[2] = new Vector2(imageRegion.xMin, imageRegion.yMax);
+		uv[3] = new Vector2(imageRegion.xMax, imageRegion.yMax);
+	}
+	
 	public override void onComponentChange(){
 	}
 	
 	/// <summary>
-	/// Sets the image displayed by the component.
+	/// Sets the image displayed by the component. The image region, if any, is kept.
 	/// </summary>
 	/// <param name="image">Texture to display.</param>
 	public void setImage(Texture2D image){
 		guiImage = image;
 		GetComponent<Renderer>().material.SetTexture("_Diffuse", guiImage);
 		refresh();
+	}
+	
+	/// <summary>
+	/// Displays only a part of the texture, stretched over the whole component.
+	/// </summary>
+	/// <param name="region">Part to display, as fractions of the texture size with the origin at the bottom left.</param>
+	public void setImageRegion(Rect region){
+		imageRegion = region;
+		// Before the mesh is built there is nothing to update
+		if(uv != null){
+			fillUv();
+			GetComponent<MeshFilter>().mesh.uv = uv;
+		}
+	}
+	
+	/// <summary>
+	/// Displays a single cell of a texture that is divided into an even grid.
+	/// </summary>
+	/// <param name="column">Column of the cell, 0 is the leftmost.</param>
+	/// <param name="row">Row of the cell, 0 is the topmost.</param>
+	/// <param name="columns">Number of columns in the grid, at least 1.</param>
+	/// <param name="rows">Number of rows in the grid, at least 1.</param>
+	public void setImageCell(int column, int row, int columns, int rows){
+		float cellw = 1f / columns;
+		float cellh = 1f / rows;
+		// Texture coordinates grow upwards, rows are counted from the top
+		setImageRegion(new Rect((float)column / columns, 1f - (row + 1f) / rows, cellw, cellh));
+	}
+	
+	/// <summary>
+	/// Displays the whole texture again.
+	/// </summary>
+	public void clearImageRegion(){
+		setImageRegion(new Rect(0, 0, 1, 1));
 	}
 	
 	/// <summary>
